The loading screen winds itself down in two places, once when it moves on to the next scene and once when it is destroyed. Each spells out the same steps separately, in a different order. Make that teardown a single shared step so the two paths cannot drift apart, with loading behaviour unchanged.

GoToNextScene stops the heartbeat and then unsubscribes itself from DoneLoadingNextSceneBundles. OnDestroy does the same two things in the opposite order, with the static resets and StopAllCoroutines in between. Both are one idea, releasing what the loading phase holds, but nothing in the code says so. Anyone who adds another thing to release has to remember both places.

StopHeart is already the shared half of this, and its comment says it is meant to run twice. The smallest step is to widen it: it becomes StopLoading and takes over the unsubscription. I prefer that to a new wrapper around StopHeart, because those two methods are its callers and a second layer would only forward. It is private, so renaming it affects no other class. I leave Resources.UnloadAsset in GoToNextScene, since OnDestroy does not unload the scene data today and should not begin to.

Running twice has to stay safe. Removing a handler that is not subscribed is a no-op in C#, and the null check still covers a heartbeat that is gone. In OnDestroy I call StopLoading first, so the unsubscription remains the first statement: if game were null there, it would fail at the same point as now, before the statics are reset. The remaining difference is order. GoToNextScene now unsubscribes just before stopping the sound, and OnDestroy stops the sound before resetting the statics. Neither step reads duration or sayLoading, so I expect nothing audible or visible from that.

Take a normal load where duration is 4.2. At present GoToNextScene stops the source and drops the handler, then OnDestroy drops it again harmlessly and puts duration back to 0.5; afterwards the outcome is identical. If the object is destroyed while the heartbeat still plays, as SceneConfig can cause by destroying current.gameObject, both versions drop the handler, destroy the AudioSource and leave sayLoading true. A test should pin down both paths: no handler left, no heartbeat source left, and statics at 0.5 and true after destruction.

@@ -108,10 +108,8 @@
     private void GoToNextScene()
     {
         Resources.UnloadAsset(nextSceneData);
-        StopHeart();
+        StopLoading();
 
-        // The handler is removed so that a later completion event does not call it again.
-        game.assetBundles.DoneLoadingNextSceneBundles -= GoToNextScene;
         if (GameController.MENU_DEV)
         {
             try
@@ -136,10 +134,14 @@
         heartBeatLoopSource.loop = true;
         heartBeatLoopSource.Play();
     }
-    private void StopHeart()
+    // Releases what StartLoading set up. Runs after loading and again in OnDestroy: removing a
+    // handler that is already gone does nothing, and the null check covers a stopped heartbeat.
+    private void StopLoading()
     {
-        // The null check lets StopHeart run both after loading and again in OnDestroy; only the
-        // AudioSource component is destroyed.
+        // The handler is removed so that a later completion event does not call it again.
+        game.assetBundles.DoneLoadingNextSceneBundles -= GoToNextScene;
+
+        // Only the AudioSource component is destroyed.
         if (heartBeatLoopSource != null)
         {
             heartBeatLoopSource.Stop();
@@ -152,14 +154,13 @@
     ///////////////////////////////////////////////
     void OnDestroy()
     {
-        game.assetBundles.DoneLoadingNextSceneBundles -= GoToNextScene;
+        StopLoading();
 
         // The static settings are restored so that the next loading screen starts from defaults
         // unless a scene changes them.
         duration = 0.5f;
         sayLoading = true;
         StopAllCoroutines();
-        StopHeart();
     }
 
 }
